Menus only move one entry per press of Up or Down. Holding the key, the D-pad or the left thumbstick does nothing after the first step, so getting to the bottom of a long list takes a press for every entry. Holding menu up or down should keep moving after a short pause, at a steady rate, as players expect from menus. The pause and the rate should be adjustable, and it should be possible to turn repeating off. Select, cancel, pause and the lobby's button checks should behave exactly as they do now.

At present, IsMenuUp and IsMenuDown are built only from IsNewKeyPress and IsNewButtonPress. Each of those asks whether the input is down in the current state and up in the last one. Update shifts current into last once per frame, so a held input reports true on the first frame only and false on every frame after. For confirm and cancel that is right. For walking through a list it means one step per physical press.

The fix needs memory that reaches further back than one frame. The current and last arrays only hold two frames, so they cannot say how long something has been held. I will give each slot two counters, one for menu up and one for menu down. Update increments a counter while its direction is held and sets it back to zero when the direction is let go. Update already visits each slot once per frame and has both the keyboard state and that slot's pad state at hand. It is the natural place to do the counting, because the questions themselves may be asked any number of times per frame, or not at all.

A direction counts as held when any of its three sources is down: the arrow key, the D-pad button, or the thumbstick direction that IsMenuUp and IsMenuDown already accept. Treating them as one input means that sliding from the D-pad onto the stick partway through a hold keeps the count going rather than restarting. That matches how the new-press questions already join the three with ||.

The repeat rule sits in one small private helper that takes a held count. It answers true once the count reaches MenuRepeatDelayFrames, and then on every MenuRepeatIntervalFrames-th frame after that. Both settings are public fields with defaults of 30 and 6, in frames, because Update takes no GameTime and ScreenManager calls it with no arguments. Adding a time-based overload would mean changing ScreenManager, which this task does not cover. A delay of zero or less turns repeating off. An interval below one is treated as one, so a bad value cannot cause a modulo by zero.

To answer the question for a controlling player or for any player, I reuse IsNewPress with a predicate that reads the counter for a slot. That way the repeat follows exactly the same rules as the existing checks. With a controlling player, only that slot is asked. With null, slots One to Four are tried in order and the first hit wins. I do not need a second copy of that loop. The repeat check goes last in the || chain, so on the first frame of a hold the new-press checks still answer first and behaviour there does not change.

An example with the defaults: Down is held for 45 frames. Today IsMenuDown is true on frame 1 only. With the counters, the count is 1 on that frame and the new-press check answers true. It is then false until the count reaches 30, true at 30, false until 36, true at 36, and true again at 42. The menu moves four times instead of once. A tap of Down lasting three frames gives counts 1, 2, 3 and then 0, so it is true on the first frame only, exactly as now.

A second example concerns the shared keyboard. Update copies one keyboard state into every slot, so holding the Up arrow raises the up counter in all four slots together. With a null player, the scan in IsNewPress reaches slot One first and stops there. That matches what the comment in IsMenuSelect already says about Space and PlayerIndex.One. With a controlling player of Three, slot Three's counter repeats as well, just as a new keyboard press already counts for any player asked.

Some edge cases. A delay of 1 makes the repeat and the new press fall on the same frame. Because of the ||, the question still answers true once, not twice. A hold that carries over from one screen to the next keeps its count, so a freshly opened menu may start repeating if the player never let go. That seems acceptable, since nothing moves until the delay has passed. The counter is an int that only grows while held, so overflow would take years of holding at any normal frame rate. Disconnected pads report every button up, so their counters count only the shared arrow keys.

Other callers are unaffected. GameplayScreen reads the raw state arrays and IsPauseGame. The lobby calls IsNewButtonPress directly. The message, instruction and menu screens use IsMenuSelect and IsMenuCancel. None of these paths touch the counters, and their answers stay the same. MenuScreen is probably the only user of IsMenuUp and IsMenuDown, and it gains the repeat, which is the point of the task. The file header says every menu question works on new presses. I will extend it to explain that up and down also repeat, and that Update running once per frame now drives the repeat timing too.

Tests should cover the following. One true on the first frame of a hold. Nothing in between. True at the delay count and then at each interval. A reset after release. A delay of zero giving exactly today's behaviour. An interval of zero acting like one. With a null controlling player, the repeat reporting the lowest slot that is holding.

@@ -3,7 +3,9 @@
  * menu question treats a key or button as newly pressed when it is down now but was up at the
  * previous Update. Update must therefore run once per frame before any query. The menu questions
  * combine several keys and buttons, and each one goes through IsNewPress, which checks a single
- * controlling player or scans all four.
+ * controlling player or scans all four. Menu up and down also repeat while held: Update counts the
+ * frames each slot has held them, and after a delay the two questions answer yes again at a fixed
+ * interval, measured in frames rather than time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,20 @@
 
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Frames that menu up or down must be held before IsMenuUp and IsMenuDown start repeating.
+        /// Zero or less turns repeating off.
+        /// </summary>
+        public int MenuRepeatDelayFrames = 30;
+
+        /// <summary>
+        /// Frames between repeats once the delay has passed; values below one count as one.
+        /// </summary>
+        public int MenuRepeatIntervalFrames = 6;
+
+        readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
         public void Update()
         {
             KeyboardState keyboard = Keyboard.GetState();
@@ -49,6 +65,18 @@
                 // Latches true once a pad has reported being connected; nothing here resets it.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                // Counts the Updates in a row this slot has held menu up or down, from any of the
+                // inputs the menu questions accept; letting go starts the count again from zero.
+                bool upHeld = keyboard.IsKeyDown(Keys.Up) ||
+                              CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                              CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+                bool downHeld = keyboard.IsKeyDown(Keys.Down) ||
+                                CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                                CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+
+                menuUpHeldFrames[i] = upHeld ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = downHeld ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -113,13 +141,28 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// True on the frames where a held menu direction should repeat: first when the delay is
+        /// reached, then every interval after it.
+        /// </summary>
+        bool IsRepeat(int heldFrames)
+        {
+            if (MenuRepeatDelayFrames <= 0 || heldFrames < MenuRepeatDelayFrames)
+                return false;
+
+            int interval = Math.Max(1, MenuRepeatIntervalFrames);
+            return (heldFrames - MenuRepeatDelayFrames) % interval == 0;
+        }
+
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
+            // A new press answers first; a long hold then repeats through the same player scan.
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewPress(controllingPlayer, out playerIndex, i => IsRepeat(menuUpHeldFrames[i]));
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -128,7 +171,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewPress(controllingPlayer, out playerIndex, i => IsRepeat(menuDownHeldFrames[i]));
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
